When a picked part is flat or very thin, its bounding box has zero size on at least one axis. The box texture mapping then gets a side of length zero and is probably degenerate. Such parts should still receive a usable box mapping.

After the material is assigned, ApplyMaterialToRenderMeshes builds a box mapping from the part's world bounding box. The origin is box.Min and each side uses `new Interval(0, box.Diagonal.X)` and the matching Y and Z intervals. That works for solid parts. A planar surface, a sheet, or a mesh lying in one plane has a zero extent on one axis, though. A plate from (0,0,0) to (2,1,0) currently gets intervals of 0..2, 0..1 and 0..0. A box with a zero-length side is probably rejected as invalid or projects with a division by zero. ModifyTextureMapping's result is not checked, so the method still returns true while the part ends up with a broken or missing mapping. Flat panels are a common case for this command, so this matters.

I want every side of the box to be positive. One option is to pad the bounding box by a fixed amount, but a fixed pad has no sensible scale: it is huge on small parts and invisible on large ones. Instead, a zero axis should take the largest extent of the box. The texture scale on the flat part then stays in proportion to the part itself. Any extent at or below RhinoMath.ZeroTolerance counts as zero. If all three extents are zero, which should be very rare for an object that has render meshes, the side falls back to 1 so that no zero length can remain. I keep this logic in one small static helper that returns the Interval for an axis, so the three arguments stay readable.

With the new lines, the (0,0,0)–(2,1,0) plate gets intervals 0..2, 0..1 and 0..2. The solid part from the existing comment, (0,0,0)–(2,1,0.5), still gets 2 × 1 × 0.5, because every one of its extents is above tolerance. The comment's example has to grow to mention the flat case.

Nothing else changes. The mapping is still skipped when source mappings are kept, channel 1 is still used, and the return value stays the same. A test should pin down a planar part, where the zero axis takes the largest extent, and a solid part, where the box is unchanged.

@@ -302,10 +302,13 @@
             if (!keepSourceMappings)
             {
                 // The box starts at the bounding-box minimum and its sides equal the extents. For
-                // example, a part from (0,0,0) to (2,1,0.5) gets a 2 × 1 × 0.5 box.
+                // example, a part from (0,0,0) to (2,1,0.5) gets a 2 × 1 × 0.5 box. A flat part
+                // has a zero extent, and that axis takes the largest extent instead, so a plate
+                // from (0,0,0) to (2,1,0) gets a 2 × 1 × 2 box rather than a degenerate one.
                 var box = rhinoObject.Geometry.GetBoundingBox(true);
+                double largestExtent = Math.Max(box.Diagonal.X, Math.Max(box.Diagonal.Y, box.Diagonal.Z));
                 using (var mapping = TextureMapping.CreateBoxMapping(new Plane(box.Min, Vector3d.XAxis, Vector3d.YAxis),
-                    new Interval(0, box.Diagonal.X), new Interval(0, box.Diagonal.Y), new Interval(0, box.Diagonal.Z), true))
+                    BoxMappingInterval(box.Diagonal.X, largestExtent), BoxMappingInterval(box.Diagonal.Y, largestExtent), BoxMappingInterval(box.Diagonal.Z, largestExtent), true))
                 {
                     // Mapping channel 1. The result is not checked, so the method reports true
                     // once the material is assigned.
@@ -314,5 +317,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One side of the box mapping. A length at or below tolerance uses the fallback instead,
+        /// and 1 when the fallback is also zero, so no side of the box has zero length.
+        /// </summary>
+        private static Interval BoxMappingInterval(double length, double fallback)
+        {
+            if (length > RhinoMath.ZeroTolerance)
+                return new Interval(0, length);
+            return new Interval(0, fallback > RhinoMath.ZeroTolerance ? fallback : 1.0);
+        }
     }
 }
